Filling the monthly display lists only works when the caller's lists start empty. If they already hold months from an earlier call, the start-month-only option overwrites the first index, existing year-month values and labels are recomputed and rewritten from the top, and unused entries are left at the end, so positions stop matching.

Months this method records itself should go after what is already there, and months that already have a label should keep it. Given three lists of equal length, each position should describe one month. Calls with empty lists must give today's results.

The method grows lists that belong to the caller, but it writes to them as if it had created them. With the start-month-only option it calls AddOne on the index list and then stores num at position 0. That is the entry just added only when the list was empty. Otherwise the first existing index is replaced and the new entry keeps whatever value AddOne gives it.

The labelling loop makes the same assumption. It starts index1 at 0 and goes up to the last index, adding one entry to each label list on every pass but writing at index1. If the label lists already hold entries, the writes land on old values while the added entries pile up unused at the end. The old months are also recomputed from the calculation date of the current call, so even an index that was labelled correctly before can end up with a different month if that date has moved.

Take a calculation date in January 2020, a start date in March 2020, and lists that already hold index 0, 202001 and "1-2020". The calculation gives num = 2. Today the index list becomes 2 followed by a fresh entry, probably 0. The loop then runs twice: position 0 of the labels becomes 202003 and "3-2020", position 1 is computed from the fresh index, and each label list ends up with three entries against two indexes. With the new lines, num goes to position 1, the loop starts at 1, and the lists read 0 and 2, 202001 and 202003, "1-2020" and "3-2020". If all the lists start empty, Count - 1 is 0 after AddOne and the loop starts at 0, so the result is 2, 202003 and "3-2020" both before and after.

For the index I write at Count - 1 straight after AddOne, which is by definition the entry just created. For the labels I start the loop at the number of entries the year-month list has before the loop begins. I considered remembering the length of the index list on entry and starting from there, but that would leave indexes without labels if a caller hands over a filled index list and empty label lists. That case gets every index labelled today, and it still does when the starting point comes from the year-month list. Clearing the lists at the top would also make positions agree, but it would throw away the caller's entries, which is worse than the present fault.

The starting position has to be read once, before the loop, because the loop itself makes the year-month list longer. From there index1 always equals the current length of that list, so AddOne creates exactly the entry that is written next. The text list follows the same position, which holds only if it comes in as long as the year-month list. I state equal lengths as the condition in the summary instead of trying to repair lists that already disagree. One consequence is that label lists longer than the index list no longer have their first entries overwritten; months at positions already labelled are simply left alone.

The two helpers still receive the caller's index list exactly as now. I expect them to add at the end, but that still has to be checked in their own code, since a helper that writes from position 0 would need its own correction. The signature does not change, and BH_CommonPeletUnit_5, which calls this method, probably passes fresh lists, so it should see no difference.

A test should call the method twice on the same lists with the start-month-only option and different start months, then check all three lists for length, order and values. Using a different calculation date for the second call would also pin down that the first label is not recomputed. A single call on empty lists should confirm today's result, and a filled index list with empty label lists should still get a label for every index.

@@ -2,8 +2,9 @@
  * Works out which entries of a monthly result table to display, and labels each one with its
  * calendar month. The table's entry 0 is assumed to be the calculation date's month. The display
  * option in the definition chooses how indexes are picked: only the start month, one entry per
- * year through a helper, or every month from start to stop through another helper. Each index is
- * then turned into a year-month number and a text label, appended to the caller's lists.
+ * year through a helper, or every month from start to stop through another helper. Each index that
+ * has no label yet is then turned into a year-month number and a text label, appended to the
+ * caller's lists.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_1_ForNameSpace;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_3_ForNameSpace;
@@ -19,8 +20,11 @@
     public static class BH_CommonPeletUnit_4
     {
         /// <summary>
-        /// Adds results to the three lists passed in rather than returning them. When those lists
-        /// start empty, entries at the same position describe the same month.
+        /// Adds results to the three lists passed in rather than returning them. The lists may be
+        /// empty or may already hold the months of earlier calls, but all three must come in with
+        /// the same number of entries. Entries at the same position then describe the same month.
+        /// Months that already have a label keep it, even when the calculation date of this call
+        /// differs from the one they were labelled with.
         /// </summary>
         public static void P_BH_Fill_RelevantArraysForDisplayingMonthlyTable(
           DateTime bH_CommonPeletUnit_4_CalculationDate,
@@ -39,15 +43,20 @@
                 // months is 3, so the index is 2.
                 num = BH_CommonUnits_Time_0_0_0.F_BH_CalculateNumberOfMonthBetween_OldestDate_And_YoungestDate_IncludingBothMonthAtTheEdges(bH_CommonPeletUnit_4_CalculationDate, bH_CommonPeletUnit_4_MonthlyResultDisplayDef.NumDt_StartDate) - 1;
                 ref_bH_CommonPeletUnit_4_IndexesInTableToBeDisplayed.AddOne();
-                ref_bH_CommonPeletUnit_4_IndexesInTableToBeDisplayed[0].NumInt_Value = num;
+                // The entry just added is the last one, which is entry 0 only when the list came in
+                // empty.
+                ref_bH_CommonPeletUnit_4_IndexesInTableToBeDisplayed[ref_bH_CommonPeletUnit_4_IndexesInTableToBeDisplayed.Count - 1].NumInt_Value = num;
             }
             else if (bH_CommonPeletUnit_4_MonthlyResultDisplayDef.Lt_DisplayOption == Tlt_BH_Pelet_HowToDisplayTableOfMonthlyItems.Lt_FirstItem_ThenEachYearItemOfJanuary1st_AndLastItem)
                 BH_CommonUnits_General_3.P_BH_GetIndexesOfItemsInMonthlyArray_When_StartDateOfArrayIsKnown_And_StartDateAndStopDate_OfRequiredPeriodAreKnown_LimitedToOneItemPerYear(bH_CommonPeletUnit_4_CalculationDate, bH_CommonPeletUnit_4_MonthlyResultDisplayDef.NumDt_StartDate, bH_CommonPeletUnit_4_MonthlyResultDisplayDef.NumDt_StopDate, ref_bH_CommonPeletUnit_4_IndexesInTableToBeDisplayed);
             else
                 BH_CommonUnits_General_1.P_BH_GetIndexesOfItemsInMonthlyArray_When_StartDateOfArrayIsKnown_And_StartDateAndStopDate_OfRequiredPeriodAreKnown(bH_CommonPeletUnit_4_CalculationDate, bH_CommonPeletUnit_4_MonthlyResultDisplayDef.NumDt_StartDate, bH_CommonPeletUnit_4_MonthlyResultDisplayDef.NumDt_StopDate, ref_bH_CommonPeletUnit_4_IndexesInTableToBeDisplayed);
-            // Runs over every index, including those added by either helper. No entries are added
-            // when the index list is empty.
-            for (index1 = 0; index1 <= ref_bH_CommonPeletUnit_4_IndexesInTableToBeDisplayed.Count - 1; ++index1)
+            // The year-month list tells how many indexes already have a label. It grows inside the
+            // loop, so its length is read once beforehand.
+            int firstUnlabelled = ref_bH_CommonPeletUnit_4_YearMonthValueToBeDisplayed.Count;
+            // Runs over every index without a label, including those added by either helper. No
+            // entries are added when the index list is empty.
+            for (index1 = firstUnlabelled; index1 <= ref_bH_CommonPeletUnit_4_IndexesInTableToBeDisplayed.Count - 1; ++index1)
             {
                 int count = ref_bH_CommonPeletUnit_4_IndexesInTableToBeDisplayed[index1].NumInt_Value;
                 // Only the year and month of this date are used, so the day of the calculation
@@ -56,6 +65,8 @@
                 ref_bH_CommonPeletUnit_4_YearMonthValueToBeDisplayed.AddOne();
                 // Packs the month as year times 100 plus month; March 2020 gives 202003.
                 ref_bH_CommonPeletUnit_4_YearMonthValueToBeDisplayed[index1].NumInt_Value = dateTime.Year * 100 + dateTime.Month;
+                // The new text entry is at index1 too, because both label lists come in with the
+                // same number of entries and grow together.
                 ref_bH_CommonPeletUnit_4_StringValueToBeDisplayed.AddOne();
                 // Label has the month without a leading zero, then the year; March 2020 gives
                 // "3-2020".
